The shared area chart group can be filled by element id, but nothing can be asked or undone that way. Code holding only an id cannot tell whether that element currently has a value, because the existing check merely says the id is accepted. Nor can it reliably empty one: passing null clears the single-valued elements, yet for the series it appends a null entry. Make it possible, for all five ids, to find out whether an element holds anything and to empty it again, series included. Setting values and reporting accepted ids must behave as today.

The group is driven by element id in one direction only. SetProperty takes an id and a value and stores it, and HasProperty answers whether an id belongs to this group at all. The second name is easy to misread: it returns true for an accepted id regardless of whether anything has been stored under it. Someone who holds an id and wants to know the state of that element has to translate the id to a property by hand.

Removal is the more awkward half. For a single-valued element, passing null works, since the as cast passes null through and the property becomes null. For Ser the same call does something quite different: it runs Ser.Add on the cast result, so a null becomes one more entry in the list. The comment above SetProperty says a wrong-typed value clears the property, which is accurate for the four single values and wrong for the series. There is therefore no uniform way to empty an element by id.

I want two operations that speak the same ids. IsPropertySet reports whether a value is held, and ClearProperty empties the element and reports whether there was anything to empty. The names keep a clear distance from HasProperty, whose meaning has to stay: the area chart classes ask it first and then forward the id and value to SetProperty, so changing it to mean "has a value" would stop them from ever setting the first one.

The obvious alternative is to make SetProperty treat a null for Ser as a request to clear the list. I decide against it. A value of the wrong type also ends up as null after the cast, so a single bad series would silently wipe all the good ones collected before it, unless I separated the two cases. It would also change what an existing call does, and a separate operation states the intent better. SetProperty therefore keeps its statements exactly as they are.

For the series, "set" has to mean that the list has at least one entry, so IsPropertySet compares Ser.Count with zero. A null comparison would be the wrong question for a list. The other four compare the property with null, which matches the rule in the header comment that properties left null are not written. A null entry in the list counts as an entry, and I say so in the comment, because otherwise ClearProperty would leave such an entry behind when it is the only one.

ClearProperty can lean on what exists. It first asks IsPropertySet and returns false when there is nothing to do, which also covers ids the group does not know. For Ser it calls Clear on the list; for the rest it calls SetProperty with null. That way there is no fourth full switch to maintain, only one exception for the one element that behaves differently.

Take a group with two series. Today SetProperty(Ser, null) leaves a list of three entries, the last one null. With the new operation, ClearProperty(Ser) empties the list and returns true, IsPropertySet(Ser) then gives false, and a second ClearProperty(Ser) returns false. For DLbls holding a value, HasProperty(DLbls) is true both before and after clearing, while IsPropertySet(DLbls) goes from true to false. That contrast is the reason both questions need to exist.

Clearing happens in place, so anyone who already holds the list returned by Ser sees it become empty. The serializer adds its series straight to that list rather than going through SetProperty, and since IsPropertySet looks at the list itself, those entries are counted too. The chart classes also pass the list to DMLChartUtils.ToISeriesList. Whether that copies or wraps the list still has to be checked before anyone clears a group whose series view has been handed out.

Several comments need to follow. The header should mention the two new operations. The summary on SetProperty should name Ser as the exception and point to the proper way to empty it, and the note in the Ser case should say that its entries stay until cleared. The advice on HasProperty to update both switches together becomes incomplete, because IsPropertySet has a switch of its own; a new single-valued element would otherwise be accepted yet always reported as not set, and ClearProperty would then refuse to touch it.

A test should go through all five ids: not set at first, set after a proper value, cleared with true, not set afterwards, and false on a repeated clear. It should add two series and clear them, then add one more and expect a count of one. It should also pin down that a null series still adds an entry and that clearing removes it, and that an id outside the group gives false from both operations without disturbing what is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the child elements shared by area chart definitions and writes them back as chart XML. A
  * reader fills it through SetProperty one element id at a time, and HasProperty reports which ids
- * it accepts. Save then writes each element that is set, in the sequence the chart schema defines
+ * it accepts. For the same ids, IsPropertySet tells whether a value is held and ClearProperty
+ * drops it. Save then writes each element that is set, in the sequence the chart schema defines
  * for this group: grouping, varyColors, every series, data labels, then drop lines. Properties
  * left null are not written, so an instance with nothing set produces no output.
  */
@@ -67,7 +68,8 @@
         #region SetProperty
         /// <summary>
         /// Each as cast turns a value of the wrong type into null, so such a call clears the
-        /// property instead of throwing. Ids that are not listed are ignored.
+        /// property instead of throwing. Ser is the exception: there the null is appended as an
+        /// entry, so use ClearProperty to empty the series. Ids that are not listed are ignored.
         /// </summary>
         public void SetProperty(Core.ElementPropertyIds propId, object value)
         {
@@ -87,7 +89,7 @@
 
                 // Unlike the other cases, which replace a single value, each Ser call appends. A
                 // chart with three series therefore takes three calls and ends with three list
-                // entries.
+                // entries. They stay in the list until ClearProperty is called for Ser.
                 case Core.ElementPropertyIds.Ser:
                     this.Ser.Add(value as CT_AreaSer);
                     break;
@@ -99,10 +101,31 @@
         }
         #endregion // SetProperty
 
+        #region ClearProperty
+        /// <summary>
+        /// Empties the element with the given id. Returns true if it held a value before the call,
+        /// and false if there was nothing to clear or the id does not belong to this group.
+        /// </summary>
+        public bool ClearProperty(Core.ElementPropertyIds propId)
+        {
+            if (!this.IsPropertySet(propId))
+                return false;
+
+            // SetProperty appends for Ser, so passing null there would add an entry instead of
+            // removing the existing ones.
+            if (propId == Core.ElementPropertyIds.Ser)
+                this.Ser.Clear();
+            else
+                this.SetProperty(propId, null);
+
+            return true;
+        }
+        #endregion // ClearProperty
+
         #region HasProperty
         /// <summary>
-        /// Accepts the same five ids that SetProperty handles. When adding a property, update both
-        /// switches together.
+        /// Accepts the same five ids that SetProperty handles. When adding a property, update the
+        /// switches here, in SetProperty and in IsPropertySet together.
         /// </summary>
         public bool HasProperty(Core.ElementPropertyIds propId)
         {
@@ -120,6 +143,35 @@
         }
         #endregion // HasProperty
 
+        #region IsPropertySet
+        /// <summary>
+        /// Tells whether the element currently holds a value, while HasProperty only tells whether
+        /// the id is accepted. Ser counts as set once the list has any entry, even a null one.
+        /// </summary>
+        public bool IsPropertySet(Core.ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case Core.ElementPropertyIds.DLbls:
+                    return this.DLbls != null;
+
+                case Core.ElementPropertyIds.DropLines:
+                    return this.DropLines != null;
+
+                case Core.ElementPropertyIds.Grouping:
+                    return this.Grouping != null;
+
+                case Core.ElementPropertyIds.Ser:
+                    return this.Ser.Count > 0;
+
+                case Core.ElementPropertyIds.VaryColors:
+                    return this.VaryColors != null;
+            }
+
+            return false;
+        }
+        #endregion // IsPropertySet
+
         #endregion
     }
 }
